Callers that price a booking have to know that a venue without VIP places leaves the VIP ranges empty. On such a venue the VIP lookup returns the all-MinValue model instead of a usable price. The model should offer one lookup that takes the day and whether a VIP place is wanted. On a venue with no VIP places, a VIP request should get the normal price.

For order_way 2, ParseHashtable fills dic_normal_price from normal_price every time. It fills dic_vip_price only when vip_place_num is above 0. Otherwise the VIP dictionary stays empty. FindVenueRealTimeModel_vip then finds no range and hands back a fresh VenueRealTimeModel whose money is double.MinValue. That is correct for the raw lookup. But every caller that wants "the price this customer pays" has to repeat the same decision: check vip_place_num, pick the right method, and fall back to the normal one when the venue sells no VIP places. The knowledge of when the VIP ranges are meaningful already lives in this class, in the vip_place_num condition, so the decision belongs here too.

I want a single lookup taking the day and a vip flag. When vip is true and vip_place_num is above 0, it asks the VIP ranges. In every other case it asks the normal ranges. I keep FindVenueRealTimeModel_Normal and FindVenueRealTimeModel_vip exactly as they are. The new lookup only chooses between them, so existing results cannot shift. I considered making FindVenueRealTimeModel_vip itself fall back to normal prices. That would silently change what it returns today for a venue with vip_place_num 0, where a MinValue answer is the current, documented behaviour. So a separate method is safer.

I do not fall back to the normal ranges when a venue does have VIP places but no VIP range covers the day. In that case the VIP price is genuinely missing, not inapplicable. Charging the normal price would hide bad data, so the new lookup returns the MinValue model just like the existing one. For order_way 1 both dictionaries are empty and vip_place_num stays int.MinValue. Any call therefore goes to the normal ranges and returns the MinValue model, never null. The comment next to the vip_place_num check says a VIP lookup returns the MinValue model. That now holds only for FindVenueRealTimeModel_vip, so I reword it to name both behaviours.

Take the comment's example normal_price "1-5#8-12#30,6-7#8-22#50" with vip_place_num 0. Today FindVenueRealTimeModel_vip(6).money is double.MinValue, and the caller must know to ask FindVenueRealTimeModel_Normal(6) to get 50. With the new lookup, asking for day 6 with vip true gives the 6-7 range, money 50. Asking for day 9 with either flag still gives double.MinValue, because no range covers it. When vip_place_num is 1 and a VIP range covers the day, the vip request returns the same model FindVenueRealTimeModel_vip does. In the shared fixture that is 80 for day 6.

A test should pin down three cases. The first is a VIP request on a venue with vip_place_num 0, which should match FindVenueRealTimeModel_Normal for the same day. The second is a VIP request on a venue with VIP places, which should match FindVenueRealTimeModel_vip. The third is a day outside every range, which should still give double.MinValue. Existing assertions on dic_vip_price being empty and on the two raw lookups must keep passing unchanged.

@@ -81,6 +81,21 @@
 			return venueRealTimeModel;
 		}
 		
+		/// <summary>
+		/// Returns the price a customer pays on day, never null. A VIP request uses the VIP
+		/// ranges only when vip_place_num is above 0. A venue without VIP places sells normal
+		/// places, so the request then uses the normal ranges. No matching range gives the
+		/// MinValue model, as the other lookups do.
+		/// </summary>
+		public VenueRealTimeModel FindVenueRealTimeModel(int day, bool vip)
+		{
+			if (vip && vip_place_num > 0) {
+				return FindVenueRealTimeModel_vip (day);
+			}
+
+			return FindVenueRealTimeModel_Normal (day);
+		}
+
 		public override Hashtable ToHashtable()
 		{
 			Hashtable hashtable = new Hashtable();
@@ -164,7 +179,8 @@
 					vip_price = Convert.ToString (timePrice ["vip_price"]);
 
 					// VIP ranges are read only when vip_place_num is above 0. Otherwise
-					// dic_vip_price stays empty and a VIP lookup returns the MinValue model.
+					// dic_vip_price stays empty: FindVenueRealTimeModel_vip returns the MinValue
+					// model, while FindVenueRealTimeModel(day, true) uses the normal ranges.
 					if (vip_place_num > 0) {
 						string[] vipItems = vip_price.Split (',');
 
